Writing a search tree into a hardware search is not all or nothing. When a tree needs more sample definitions than the search has left, contains a constant node, or fails on one of its groups, AddToSearchDef gives up partway. The definitions written so far stay in SampleDefs, and the nodes keep pointing at them. A search left like that holds conditions belonging to only part of the tree. AddToSearchDef should write the whole tree, or return false with SampleDefs untouched and the nodes referring to no sample definition. Trees that fit must give the same definitions, in the same order.

AddToSearchDef walks the tree and writes as it goes. An Eval node creates its definition through CreateAndAddSampleDef and then asks CreateAndAddSearchGroup to fill it. And and Or nodes loop over their children and return false at the first one that fails. Nothing looks at the tree as a whole before the first definition lands in searchDef.SampleDefs, and nothing takes it back when a later child fails.

The step that causes this is at the end of CreateAndAddSampleDef. It sets NOT and immediately calls SampleDefs.Add, before any group has been put into the definition. From then on, every failure further along in the tree leaves that definition behind. The limit check, SampleDefs.Count against MaxNumSampleDefs, sits in the same method, so it can only say no once the earlier definitions are already in the list.

Take a search with MaxNumSampleDefs of 2 and an empty list, and the tree Or(a Passes, b Passes, c Passes). An Or node only shares a definition between children whose condition is Fails, so each child here needs its own. Today a and b are created and added, then c finds a Count of 2 and gets null. That null goes into m_sampleDef and CreateAndAddSearchGroup runs anyway, which probably reports false. The caller gets a failure, yet SampleDefs holds two definitions covering only a and b.

A constant node has the same effect. The present switch has no case for True or False, so such a node falls through to return false. As a child it is only reached after its earlier siblings have been written, so the result depends on where in the child list it stands. The optimizer probably removes constants beneath And and Or before this point, but a tree written without optimizing gets no such help.

What the caller does with the false matters too. The search code runs OptimizeTree and then returns the value of AddToSearchDef directly, so the boolean is all it passes on. If anything goes on to use the same search object after a false, it uses a search that describes a fragment of the tree. I want false to mean that the search object is exactly as it was.

The obvious repair is to remember the Count at the start and take the surplus off the list on failure. I prefer not to. This code only ever uses Count and Add on SampleDefs, and I don't want to rely on removal working there. Rolling back would also mean the list passes through a wrong state. Holding the new definitions in a local list and adding them at the end avoids both concerns, because a failed attempt never reaches SampleDefs at all.

Staging alone would be enough for correctness, but it would still have the engine create definitions for a tree that can't fit. The number needed can be worked out from the tree itself: one for each Eval node that stands alone, plus one for each And or Or node that has at least one sharing child. So I count first and compare Count plus that number with MaxNumSampleDefs. The present check refuses a definition when Count has reached the limit, so needing n definitions fails exactly when Count plus n is greater than the limit. The new comparison draws the line in the same place.

The count and the writing must agree on which children share. If the rule were spelled out twice, the two could drift apart, and the count would then either refuse trees that fit or let through trees that don't. I put the rule in CanShareSampleDef: an Eval child whose condition is Passes under And, or Fails under Or. CountSampleDefs and StageAndOrSampleDefs both use it. The local andOrCondition then has no further purpose, since the inversion of the shared definition follows directly from the node being an Or.

With the same limit of 2, the three-way Or of Passes events now counts 3. As 0 plus 3 is greater than 2, AddToSearchDef returns false without a call to CreateSampleDef, and SampleDefs stays at zero. By contrast, Or(a Fails, b Fails, c Passes) counts 2 and goes ahead. Its first staged definition is inverted and holds a and b, the second is plain and holds c, and both are then added in that order. That is the same list the present code produces for it.

Order is preserved in general because the staged list grows at the moment a definition is created, and the walk over the children is the same as before. The final loop adds the definitions in that sequence. An And or Or with no children counts zero and stages nothing, so against a search within its limit it still returns true, as today.

The nodes need attention as well. CreateAndAddSearchGroup takes no arguments, so it presumably works from m_sampleDef, which means the nodes must be bound while staging is under way. If staging then fails, some nodes point at definitions that never reached the search. ReleaseSampleDefs clears the reference throughout the tree. I run it on every failure past the null check, including the early ones, so the state after false doesn't depend on the reason. It also means a binding left from an earlier successful write is dropped when a later write fails. I leave m_result alone, since it comes from applying results and is no product of the failed attempt.

Two failures can't be predicted by counting: CreateSampleDef returning null, and CreateAndAddSearchGroup returning false. Both now end the staging at once. A null definition is also no longer handed on to the group step, which is a small gain over the present path, where the null is stored in the node and the group is attempted regardless.

One assumption has to be checked against the engine. Groups are now filled while the definition is still outside SampleDefs, whereas today it is already in the list. The present code sets NOT before adding, which suggests a definition is usable on its own, and CreateAndAddSearchGroup isn't given the search, so I expect this to hold. It is also worth confirming that a definition which is created and never added needs no explicit release.

Tests should pin down the boundary first: a tree needing exactly the remaining number of definitions succeeds, and one needing a single definition more returns false with Count unchanged, including when the list already held entries. A second group should make the group step or CreateSampleDef fail on a late child, and place a constant after a good child, then check that SampleDefs is untouched and that SampleDef is null on every node. A last one should compare the order and the NOT values for a mixed nested tree, so that the successful path stays as it is.

@@ -42,7 +42,8 @@
     protected CcmFSEventProperties* m_pEvent;
     /// <summary>
     /// Sample definition this Eval node's group was written into; ApplySearchResults also uses it,
-    /// by reference, as the key to find this node's result.
+    /// by reference, as the key to find this node's result. It is null until the node is written
+    /// out, and again after AddToSearchDef could not write the tree.
     /// </summary>
     protected IHWSampleDef m_sampleDef;
     /// <summary>
@@ -104,8 +105,10 @@
     }
 
     /// <summary>
-    /// An Eval node gets its own sample definition, inverted when the event's criteria is Fails;
-    /// True and False nodes return false, so a tree reduced to a constant can't be written out.
+    /// Writes the whole tree or nothing: searchDef receives the sample definitions only after all
+    /// of them have been created and filled. A tree that holds a True or False node, or that needs
+    /// more definitions than searchDef has left, is refused before any definition is created.
+    /// After such a failure no node refers to a sample definition.
     /// </summary>
     public bool AddToSearchDef(IHWSampleSearch searchDef)
     {
@@ -114,16 +117,43 @@
             return false;
         }
 
+        int numNeeded = 0;
+        List<IHWSampleDef> stagedDefs = new List<IHWSampleDef>();
+
+        if (!CountSampleDefs(ref numNeeded) ||
+            (searchDef.SampleDefs.Count + numNeeded > searchDef.MaxNumSampleDefs) ||
+            !StageSampleDefs(searchDef, stagedDefs))
+        {
+            ReleaseSampleDefs();
+            return false;
+        }
+
+        // nothing can fail any more, so hand the finished definitions over in creation order
+        foreach (IHWSampleDef sampleDef in stagedDefs)
+        {
+            searchDef.SampleDefs.Add(sampleDef);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates and fills the sample definitions of this node and its children, collecting them in
+    /// stagedDefs without adding them to searchDef. An Eval node gets its own definition, inverted
+    /// when the event's criteria is Fails; True and False nodes return false.
+    /// </summary>
+    bool StageSampleDefs(IHWSampleSearch searchDef, List<IHWSampleDef> stagedDefs)
+    {
         switch (m_nodeType)
         {
             case NodeType.And:
             case NodeType.Or:
-                return AddToSearchDefAndOrNode(searchDef);
+                return StageAndOrSampleDefs(searchDef, stagedDefs);
 
             case NodeType.Eval:
                 int condition = NativeApi.GetConditionValue(m_pEvent->criteria);
-                m_sampleDef = CreateAndAddSampleDef(searchDef, condition == (int)SearchCondition.Fails);
-                return CreateAndAddSearchGroup();
+                m_sampleDef = CreateStagedSampleDef(searchDef, stagedDefs, condition == (int)SearchCondition.Fails);
+                return (m_sampleDef != null) && CreateAndAddSearchGroup();
         }
 
         return false;
@@ -281,25 +311,100 @@
     }
 
     /// <summary>
-    /// Eval children whose criteria match the node's condition (Passes for And, Fails for Or) share
+    /// Adds the number of sample definitions this node and its children need to numSampleDefs.
+    /// Returns false when the tree holds a True or False node, which no definition can express.
+    /// The count follows the same sharing rule as StageAndOrSampleDefs: Or(a Fails, b Fails,
+    /// c Passes) needs two definitions, Or(a Passes, b Passes, c Passes) needs three.
+    /// </summary>
+    bool CountSampleDefs(ref int numSampleDefs)
+    {
+        switch (m_nodeType)
+        {
+            case NodeType.Eval:
+                ++numSampleDefs;
+                return true;
+
+            case NodeType.And:
+            case NodeType.Or:
+                {
+                    bool sharedDefCounted = false;
+
+                    foreach (HWSearchDefNode node in m_childNodes)
+                    {
+                        if (CanShareSampleDef(node))
+                        {
+                            // all sharing children together take one definition
+                            if (!sharedDefCounted)
+                            {
+                                ++numSampleDefs;
+                                sharedDefCounted = true;
+                            }
+                        }
+                        else if (!node.CountSampleDefs(ref numSampleDefs))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a child of this And/Or node can go into the node's shared sample definition.
+    /// A definition matches when all its groups do, so it can hold the Passes events of an And
+    /// node, or, when inverted, the Fails events of an Or node.
+    /// </summary>
+    bool CanShareSampleDef(HWSearchDefNode child)
+    {
+        if (child.m_nodeType != NodeType.Eval)
+        {
+            return false;
+        }
+
+        SearchCondition sharedCondition = ((m_nodeType == NodeType.And) ? SearchCondition.Passes : SearchCondition.Fails);
+        return NativeApi.GetConditionValue(child.m_pEvent->criteria) == (int)sharedCondition;
+    }
+
+    /// <summary>
+    /// Makes this node and all nodes below it forget their sample definitions.
+    /// </summary>
+    void ReleaseSampleDefs()
+    {
+        m_sampleDef = null;
+
+        foreach (HWSearchDefNode node in m_childNodes)
+        {
+            node.ReleaseSampleDefs();
+        }
+    }
+
+    /// <summary>
+    /// Eval children accepted by CanShareSampleDef (Passes for And, Fails for Or) share
     /// one sample definition, created on first use and inverted for Or; all other children are
     /// added recursively. Or(a Fails, b Fails, c Passes) gives one inverted definition holding a
     /// and b, and a separate one for c.
     /// </summary>
-    bool AddToSearchDefAndOrNode(IHWSampleSearch searchDef)
+    bool StageAndOrSampleDefs(IHWSampleSearch searchDef, List<IHWSampleDef> stagedDefs)
     {
         IHWSampleDef andOrSampleDef = null;
-        SearchCondition andOrCondition = ((m_nodeType == NodeType.And) ? SearchCondition.Passes : SearchCondition.Fails);
 
         // merge all the child nodes that can be included in this sample
         foreach (HWSearchDefNode node in m_childNodes)
         {
-            if ((node.m_nodeType == NodeType.Eval) &&
-                (NativeApi.GetConditionValue(node.m_pEvent->criteria) == (int)andOrCondition))
+            if (CanShareSampleDef(node))
             {
                 if (andOrSampleDef == null)
                 {
-                    andOrSampleDef = CreateAndAddSampleDef(searchDef, (andOrCondition == SearchCondition.Fails));
+                    andOrSampleDef = CreateStagedSampleDef(searchDef, stagedDefs, (m_nodeType == NodeType.Or));
+                    if (andOrSampleDef == null)
+                    {
+                        return false;
+                    }
                 }
                 node.m_sampleDef = andOrSampleDef;
 
@@ -310,7 +415,7 @@
             }
             else
             {
-                if (!node.AddToSearchDef(searchDef))
+                if (!node.StageSampleDefs(searchDef, stagedDefs))
                 {
                     return false;
                 }
@@ -321,22 +426,12 @@
     }
 
     /// <summary>
-    /// Returns null when searchDef is null, when MaxNumSampleDefs definitions already exist, or
-    /// when the engine creates none; otherwise it adds the new definition to the list and returns
-    /// it.
-    /// </summary>
-    IHWSampleDef CreateAndAddSampleDef(IHWSampleSearch searchDef, bool invert)
-    {
-        if (searchDef == null)
-        {
-            return null;
-        }
-
-        if (searchDef.SampleDefs.Count >= searchDef.MaxNumSampleDefs)
-        {
-            return null;
-        }
-
+    /// Returns null when the engine creates no definition; otherwise it adds the new definition to
+    /// stagedDefs and returns it. AddToSearchDef has already checked that searchDef has room for
+    /// it, and moves it there once the whole tree is staged.
+    /// </summary>
+    IHWSampleDef CreateStagedSampleDef(IHWSampleSearch searchDef, List<IHWSampleDef> stagedDefs, bool invert)
+    {
         IHWSampleDef sampleDef = searchDef.CreateSampleDef();
         if (sampleDef == null)
         {
@@ -344,7 +439,7 @@
         }
 
         sampleDef.NOT = invert;
-        searchDef.SampleDefs.Add(sampleDef);
+        stagedDefs.Add(sampleDef);
 
         return sampleDef;
     }
